In the strain diagram, a concrete component gets its neutral axis only when the results happen to contain a point with zero strain and zero stress. If that point is absent, a component in tension at one fibre and compression at the other is drawn as a single shape in one color, and no neutral axis is dimensioned for it. Show the axis, the separate tension and compression areas and the dimension line in that case too. Axes taken from a result point must stay where they are and keep priority for the dimension line.

CreateStrainScene looks for the neutral axis of a component by searching the concrete points for one whose strain is zero within 1e-12 and whose stress is zero within 1e-6. Only if such a point exists does it draw two triangles meeting at the axis and fill neutralAxisData for the dimension line. Otherwise it falls through to the branch that treats the whole component as one trapezoid, colored by the sign of the min-Y fibre's strain.

That fallback makes sense when the component is entirely in tension or entirely in compression. It does not make sense when the two fibres have opposite signs. The shape then crosses the zero line somewhere in the middle, one color covers both parts, and the reader gets no axis level. The cause is that the decision rests on whether a particular point is in the list, not on whether the strain actually changes sign between the fibres.

The search is also strict. A point with a strain of 1e-10 is zero for every practical purpose on this drawing, yet it fails the 1e-12 test. Loosening that tolerance would help only when a nearly exact point exists, and it could move the axis in results that work today by letting a different point be found first. I leave the search as it is and add a second source for the level.

The information for that second source is already at hand. The code holds both extreme fibres, their strains and their transformed positions, and it draws the envelope between them as a straight line. The place where that line crosses zero is a plain linear interpolation. I do it on the transformed points, because only the Y of the axis is used in the drawing and that Y must be in the same coordinates as minPointModify and maxPointModify. The result has x equal to 0, which is where the triangles meet the base line.

Take a component with strain -0.003 at Y -30, strain 0.001 at Y 10, a concrete scale of 10000, and no zero point among the results. Today it becomes one polygon between the fibres, with the color decided by -0.003 alone, and it leaves neutralAxisData untouched. With the interpolation the ratio is 0.003 / 0.004, or 0.75, so the axis lands at -30 + 40 * 0.75 = 0. The diagram splits there, and the dimension line runs at x = -30 through Y 10, 0 and -30.

For a component with -0.003 and -0.001 at the same fibres there is no sign change, the interpolation returns null, and the trapezoid branch is taken exactly as now. I require each strain to be beyond 1e-6 on its own side of zero. A fibre at 5e-7 therefore counts as unstrained and does not create a sliver of the other color at the edge. The same condition rules out a zero divisor, since the two strains must then differ by more than 2e-6.

A result point still wins whenever it exists, so components that have an axis today keep the same level. One case does change beyond a merely missing point: a point with zero strain but non-zero stress is rejected by the search, and if the fibres have opposite signs the axis is now drawn from the strains. I think that is right for this picture, because it is a strain diagram and its fill follows strain.

The dimension line needs more care. There is a single neutralAxisData for the whole scene, and each component with an axis overwrites it. If interpolated axes simply joined in, a later component without a zero point would take the line away from an earlier component that has one, and an existing drawing would change. I therefore remember whether the stored line comes from a result point and let an interpolated axis write only when it does not. Within either kind, the last component still decides. Drawing one dimension line per component would be an alternative, but it alters pictures that already have several axes and raises questions of overlap, so I stay away from it.

The signature of CreateStrainScene stays the same, so its callers in the response result code need no change. What they will notice is a dimension line in the neutral axis scene where neutralAxisData used to be null. The space reserved for that scene is probably adequate, since it already serves components with an axis, but it is worth a look on a real document.

Tests should pin the level of 0 for the example above, with two polygons instead of one, and the single polygon for fibres of equal sign. A zero point placed at a level other than the interpolated one should show that the result point is used. Finally, two components, the first with a zero point and the second without, should yield two split diagrams while the dimension line stays with the first, and swapping their order should give the line to the same component.

@@ -308,12 +308,15 @@
         /// <summary>
         /// Draws the strain diagram for each concrete component with a positive Id, followed by
         /// reinforcement, tendons and labels. When neutralAxisScene is given, it also receives a
-        /// vertical dimension line through the neutral axis.
+        /// vertical dimension line through the neutral axis. The axis is taken from a result point
+        /// or, when a component has none, interpolated between its fibres of opposite strain sign.
         /// </summary>
         internal void CreateStrainScene(SvgScene svgScene, Matrix2D matrix, 
             IEnumerable<StrainStressResultVM> strainStressPoints, Scales scales, SvgScene neutralAxisScene = null)
         {
             List<Point2D> neutralAxisData = null;
+            // Tells whether neutralAxisData comes from a result point or from interpolation.
+            var isNeutralAxisFromPoint = false;
 
             //Narysowanie obwiedni betonu (płaszczyna odkształceń betonu)
             var allStrainPoints = new List<Point2D>();
@@ -353,12 +356,19 @@
                     var neutralAxisPoint = strainStressPoints.Where(c =>
                         c is StrainStressResultConcreteVM && Math.Abs(c.Id) == componentId && Numeric.IsZero(c.Strain, 1e-12) &&
                         Numeric.IsZero(c.Stress, 1e-6));
-                    if (neutralAxisPoint.Any() && minPointModify != null && maxPointModify != null)
+                    // The results may lack such a point although the strain changes its sign, so
+                    // the axis is also interpolated between the two fibres. It is null when both
+                    // fibres are on the same side of zero.
+                    var interpolatedAxis = InterpolateNeutralAxisPoint(minPoint.Strain, minPointModify,
+                        maxPoint.Strain, maxPointModify);
+                    if ((neutralAxisPoint.Any() || interpolatedAxis != null) && minPointModify != null && maxPointModify != null)
                     {
                         var neutralAxisPointModify = neutralAxisPoint.FirstOrDefault();
-                        if (neutralAxisPointModify != null)
+                        var neutralAxis = neutralAxisPointModify != null
+                            ? matrix.TransformPoint2d(neutralAxisPointModify.Point)
+                            : interpolatedAxis;
+                        if (neutralAxis != null)
                         {
-                            var neutralAxis = matrix.TransformPoint2d(neutralAxisPointModify.Point);
                             // A triangle from the neutral axis out to the max-Y fibre. Its x is
                             // strain times the concrete scale, for example 0.002*scale at
                             // maxPointModify.Y, closed back at (0, neutral axis Y).
@@ -400,15 +410,19 @@
                             }
 
                             // The dimension line sits at the smaller of the two extreme x values.
-                            // Each component with a neutral axis overwrites neutralAxisData, so
-                            // the last such component decides the line.
+                            // The last component with a neutral axis decides the line, but an
+                            // interpolated axis never replaces one taken from a result point.
                             var drawX = Math.Min(maxPoint.Strain * scales.Concrete, minPoint.Strain * scales.Concrete);
-                            neutralAxisData = new List<Point2D>
-                            {
-                                new Point2D(drawX, maxPointModify.Y),
-                                new Point2D(drawX, neutralAxis.Y),
-                                new Point2D(drawX, minPointModify.Y)
-                            };
+                            if (neutralAxisPointModify != null || !isNeutralAxisFromPoint)
+                            {
+                                neutralAxisData = new List<Point2D>
+                                {
+                                    new Point2D(drawX, maxPointModify.Y),
+                                    new Point2D(drawX, neutralAxis.Y),
+                                    new Point2D(drawX, minPointModify.Y)
+                                };
+                                isNeutralAxisFromPoint = neutralAxisPointModify != null;
+                            }
                         }
                         
                     }
@@ -416,7 +430,7 @@
                     {
                         if (minPointModify != null && maxPointModify != null)
                         {
-                            // Without a neutral axis point, the whole component is drawn as one
+                            // Without a neutral axis, the whole component is drawn as one
                             // trapezoid between the two fibres. It is colored by the sign of the
                             // min-Y fibre's strain.
                             var fillArea = new Points2dArrayVM
@@ -463,6 +477,27 @@
                 (variables, neutralAxisData,
             SvgScene.EDimensionLineType.VerticalLeft, settings.DimensionLineSetting,
             0.0, false);
+        }
+
+        /// <summary>
+        /// Finds where the straight strain envelope between two transformed fibres crosses zero and
+        /// returns that level at x = 0. Returns null unless the strains have opposite signs beyond
+        /// 1e-6. For example, strains 0.001 at Y 0 and -0.003 at Y 40 give Y 10.
+        /// </summary>
+        private Point2D InterpolateNeutralAxisPoint(double firstStrain, Point2D firstPoint,
+            double secondStrain, Point2D secondPoint)
+        {
+            var isSignChanged =
+                (Numeric.IsMore(firstStrain, 0, 1e-6) && Numeric.IsLess(secondStrain, 0, 1e-6)) ||
+                (Numeric.IsLess(firstStrain, 0, 1e-6) && Numeric.IsMore(secondStrain, 0, 1e-6));
+            if (!isSignChanged)
+            {
+                return null;
+            }
+
+            // Opposite signs guarantee that the divisor is not zero.
+            var ratio = firstStrain / (firstStrain - secondStrain);
+            return new Point2D(0, firstPoint.Y + (secondPoint.Y - firstPoint.Y) * ratio);
         }
 
         /// <summary>
